The cup panel shows only the next contender and the cup's progress, and once the cup is over the contender's name goes blank. The player cannot see who has been beaten, who is still to come, where the cup ended or how many wins are left to the trophy.

Let the panel list the whole cup: every contender in order with where it stands, then a closing line on the trophy. The list must also make sense after a won or ended cup, and be empty when there are no contenders. Panels without room for it must keep working, and the current texts stay.

The panel has three elements today: contenderText, progressText and playButton. While a cup runs, they cover the next contender and the progress, as the comment on ShowNextContender says. Once isStarted is false, contenderText becomes an empty string and progressText becomes either "Cup won!" or "Out of the cup". So the panel never shows more than one contender, and after the cup it shows none at all.

All that is needed for a fuller picture is already in tournament. contenders holds the names in playing order, nextContender is the index of the one to meet, and MoveToNextContender raises it by one after each win. Everything below that index is therefore beaten and everything above it is still unplayed. The entry at the index itself is either the next opponent or the point where the cup stopped, and isStarted tells those two apart. I need no new state, and nothing new has to be saved.

I consider building the list from matchResults instead, because that would allow scores beside the names. But it only has entries for matches that were won, so it says nothing of the contenders to come, and I would have to check which members MatchResult exposes for reading. The index in contenders answers the question for every contender, beaten or not, so I use that and leave scores out. I also think of putting the league's cup name above the list, as the trophy gets it from lm.leagues. The panel is probably filled early, though, and I would have to check that the leagues are loaded by then, so I do not tie the list to them.

The list goes into a new public Text field, runText. A public field suits the way the other panel elements are wired, but an existing scene will have nothing assigned to it. ShowRun therefore returns at once when runText is null, and such a panel behaves as it does now. That matters for the cup tests too: they drive the manager through MoveToNextContender, and their setup presumably assigns only the elements that exist today.

The best place to refresh the list is the end of ShowNextContender, right after playButton.interactable is set. That method already brings the panel in line with the tournament, so the list cannot drift away from the other texts. A separate public refresh method would leave every caller having to remember it, which is worse for no gain.

The wording for the entry at nextContender in a finished cup needs care. The match-over panel ends the cup, but MyTeam also calls EndTournament, probably for reasons that have nothing to do with a match. Saying the team lost to that contender could then be false, and a draw also ends the cup. "cup ended here" is true in all these cases. For the same reason, the ones after it read "not met" once the cup is over, and "to come" only while it runs.

The closing line on the trophy has to know whether the cup is won. That check stands in two places already: after a win, as nextContender == contenders.Count, and in the panel text, with an extra contenders.Count > 0. A third copy would be one too many, so I put it into IsCupWon, with the count check included. In MoveToNextContender the extra condition changes nothing: the method has just used an entry of contenders, so the count is above zero there. The panel text keeps exactly its two wordings.

Take three contenders, Reds, Blues and Greens, with Reds beaten, so nextContender is 1 and isStarted is true. At present nothing on the panel mentions Reds or Greens. With the list, runText holds four lines: "1. Reds - beaten", "2. Blues - next", "3. Greens - to come" and "2 wins to the trophy". After a win over Blues, the last line becomes "1 win to the trophy", which is why the singular gets its own wording.

If the cup ends at Blues instead, contenderText is empty and progressText says "Out of the cup", both now and afterwards. The list adds what is missing: Reds stays "beaten", Blues reads "cup ended here", Greens reads "not met", and the last line is "Trophy missed". If all three are beaten, nextContender is 3, every index is below it, so all three lines say "beaten" and the closing line is "Trophy won".

With no contenders at all, the count is 0 and a list would consist of a lone "Trophy missed", which is misleading for a cup that has never been drawn. ShowRun sets an empty text in that case. It has to write it rather than simply return, so that placeholder text from the scene does not remain. progressText still says "Out of the cup" there, as it does today, and I leave that alone since the current texts are to stay.

Tests should assign a Text to runText and pin the complete string after one win, after a won cup and after EndTournament in the middle of a cup, because the order, the numbering and the state words all matter. The step from two wins left to one deserves its own check, since it covers the singular. One more case should leave runText unassigned and play through a whole cup, to show that the list is optional. The two finished wordings of progressText are worth asserting alongside, as their condition now goes through IsCupWon.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The offline cup of the team's league: the player meets its AI teams one after another, moves on
 /// with each win and is out on a loss or a draw; beating the last one wins the cup's trophy. It
-/// also fills the cup panel.
+/// also fills the cup panel, with the list of all the cup's contenders if the panel has room for it.
 /// </summary>
 public class TournamentManager : MonoBehaviour
 {
@@ -14,6 +14,10 @@
 	public Text contenderText;
 	public Text progressText;
 	public Button playButton;
+
+	// The cup panel's list of all contenders, closed by a line on the trophy. Optional: a panel
+	// that leaves it unassigned shows no list.
+	public Text runText;
 
 	private ScreenManager sm;
 	private LeagueManager lm;
@@ -59,7 +63,7 @@
 		tournament.nextContender++;
 
 		// Beating the last contender wins the cup.
-		if (tournament.nextContender == tournament.contenders.Count)
+		if (IsCupWon())
 		{
 			tournament.isStarted = false;
 			myTeam.AddTrophy(new Trophy(lm.leagues[tournament.leagueLevel - 1].name + " Cup", TROPYTYPE.TOURNAMENT,
@@ -82,7 +86,8 @@
 
 	/// <summary>
 	/// Puts the next contender in "AI", which the match intro and the loading panel read, and shows
-	/// it with the cup's progress on the cup panel; a cup that is over shows how it ended.
+	/// it with the cup's progress on the cup panel; a cup that is over shows how it ended. The list
+	/// of all contenders is brought up to date with it.
 	/// </summary>
 	void ShowNextContender()
 	{
@@ -96,10 +101,76 @@
 		else
 		{
 			contenderText.text = string.Empty;
-			progressText.text = tournament.contenders.Count > 0 && tournament.nextContender == tournament.contenders.Count
-				? "Cup won!" : "Out of the cup";
+			progressText.text = IsCupWon() ? "Cup won!" : "Out of the cup";
 		}
 
 		playButton.interactable = tournament.isStarted;
+
+		ShowRun();
+	}
+
+	/// <summary>
+	/// Lists the contenders in playing order, each with where it stands, and the trophy last.
+	/// </summary>
+	void ShowRun()
+	{
+		if (runText == null)
+		{
+			return;
+		}
+
+		int count = tournament.contenders.Count;
+		if (count == 0)
+		{
+			// Without contenders there is nothing to list, not even a missed trophy.
+			runText.text = string.Empty;
+			return;
+		}
+
+		string[] lines = new string[count + 1];
+		for (int i = 0; i < count; i++)
+		{
+			lines[i] = (i + 1) + ". " + tournament.contenders[i] + " - " + DescribeContender(i);
+		}
+		lines[count] = DescribeTrophy();
+
+		runText.text = string.Join("\n", lines);
+	}
+
+	string DescribeContender(int index)
+	{
+		if (index < tournament.nextContender)
+		{
+			return "beaten";
+		}
+
+		if (index > tournament.nextContender)
+		{
+			return tournament.isStarted ? "to come" : "not met";
+		}
+
+		// A cup can also end without a lost match, so this does not speak of a defeat.
+		return tournament.isStarted ? "next" : "cup ended here";
+	}
+
+	string DescribeTrophy()
+	{
+		if (IsCupWon())
+		{
+			return "Trophy won";
+		}
+
+		if (!tournament.isStarted)
+		{
+			return "Trophy missed";
+		}
+
+		int winsLeft = tournament.contenders.Count - tournament.nextContender;
+		return winsLeft == 1 ? "1 win to the trophy" : winsLeft + " wins to the trophy";
+	}
+
+	bool IsCupWon()
+	{
+		return tournament.contenders.Count > 0 && tournament.nextContender == tournament.contenders.Count;
 	}
 }
